A light object holds everything a chart prints beside a light symbol, but only as raw codes and numbers, so anyone showing a light must know the code tables and the layout of the signal group. We want a light to give its own chart-style text, such as "Fl(2)R 10s 15m 12M". It should cover direction, number and arrangement of lights, character with signal groups, colours, period, height, range and the statuses worth a remark. Missing values are left out, and number formatting must not depend on the machine's culture. Existing attributes and results stay the same.

The attributes that make up a light's printed description are all here, but each is a bare value. LITCHR is a nullable integer, COLOUR and STATUS are lists of integers, SIGGRP is a bracketed string, and SIGPER, HEIGHT and VALNMR are plain doubles whose comments give no unit. Nothing beside them turns these values into the short text a navigator reads.

The cost falls on every consumer that wants to show a light. It has to know that 2 in LITCHR means flashing, that 3 in COLOUR means red, and that "(6)(1)" in SIGGRP holds one group for each part of a combined character. That knowledge belongs to the light, so I want it in this class, close to the attributes it interprets.

Take a light with LITCHR 2, SIGGRP "(2)", COLOUR holding 3, SIGPER 10, HEIGHT 15 and VALNMR 12. Today a caller gets those six values and nothing more. With the new public method, ChartText, it gets "Fl(2)R 10s 15m 12M". The character and group come first, the colour follows directly because the bracket already separates them, and the numbers follow with their units.

The harder case is a combined character. With LITCHR 25, SIGGRP "(6)(1)", COLOUR holding 1 and SIGPER 15, the first group belongs to the quick part and the second to the long flash. Gluing the whole of SIGGRP onto the end would give "Q+LFl(6)(1)", which puts the six on the wrong part. I therefore store the two parts separated by a space in the abbreviation table and match groups to parts by position. The result is "Q(6)+LFl.W 15s".

A group of "()" or "(1)" adds nothing for the reader, so I drop it when the number of groups matches the number of parts. A fixed light encoded with "()" then starts with plain "F", and a flashing light with "(1)" starts with "Fl". When the counts differ I cannot tell which group belongs where, so I write the parts together and put every group after them unchanged. Guessing an assignment would look more polished but could be wrong.

SIGGRP may also be null or badly formed. Null gives no groups, and so does text without an opening bracket. A group that lacks its closing bracket is still read, so "(2" counts as "(2)". The existing format check probably already reports such values. Display text should not throw over them, and I do not want to repeat the validation here.

I considered building the whole string in one long method. That would pull the colour codes, the character codes and the group parsing far away from the attributes they describe. Small private members next to COLOUR, LITCHR, SIGGRP, ORIENT and STATUS keep each code table beside its attribute, and the public method decides order and separators and adds the count, the arrangement and the units.

I make the new member a method and not a property. The public properties of this class mirror the attributes of the object, and other code probably walks over them by reflection when it loads or validates a light. An extra public property could then be mistaken for an attribute. A method, with private helpers and private tables behind it, avoids that risk without my having to check every such place.

The units need care because they end up in the text. I write seconds for the period, metres for the height, nautical miles for the range and degrees for the orientation, and I state each unit in the comment of its attribute. Metres for HEIGHT is an assumption about the source data. It probably holds for the cells this program reads, but it still has to be checked if a data set can declare another height unit.

Numbers are formatted with the invariant culture and at most two decimals. A period of 2.5 becomes "2.5s" on every machine, where a culture with a decimal comma would otherwise give "2,5s". The orientation of a directional light is padded to three digits before the decimal point, so category 1 with ORIENT 45 gives "Dir 045°". If the orientation is missing, only "Dir" remains.

MLTYLT is described today as a multi-light type, but it is a number of lights, and an existing check already compares it with 1 through a greater-than test. I follow that: a count above 1 goes in front, and categories 19 and 20 then add "(hor)" or "(vert)". Two fixed red lights in a vertical arrangement read "2F.R(vert)". A count without any character or colour is not written, because a lone number would mean nothing, and the comment on MLTYLT should say what the value is.

Statuses matter because an extinguished light printed like a working one misleads the reader. I write remarks for 2, 4, 7, 8 and 11, in the order in which they are encoded, and leave the others silent. The overlap check also singles out 4 and 11. I leave EXCLIT out: it describes when a light is exhibited, and its wording can be settled separately without affecting this text.

Colour or character codes that are not in the tables produce no text. For colours this can hide a value that no light should carry, such as black. The validation attributes on COLOUR and LITCHR are the proper place to report bad codes, so I do not invent a marker for them. If nothing at all is set, the result is an empty string and never null, which is simpler for a caller that displays it directly.

Tests should pin the two full examples, the vertical pair, and a directional light with and without orientation. They should also cover "()" on a fixed light, a group count that does not match the character, null lists with a null SIGGRP, and an entirely empty light. One case should run under a culture with a decimal comma. Nothing existing calls the new method and the attributes keep their names, types and accessors, so callers that read or set them should see no difference.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute.LIGHTS;
@@ -36,11 +37,33 @@
         [CATLITValidation]
         public List<int> CATLIT { get; set; }
         /// <summary>
+        /// Whether the light has the given category
+        /// </summary>
+        private bool HasCategory(int category) => CATLIT != null && CATLIT.Contains(category);
+        /// <summary>
         /// Colour
         /// </summary>
         [COLOURValidation]
         public List<int> COLOUR { get; set; }
         /// <summary>
+        /// Chart abbreviations of the colours a light can show
+        /// </summary>
+        private static readonly Dictionary<int, string> colourAbbreviations = new()
+        {
+            { 1, "W" }, { 3, "R" }, { 4, "G" }, { 5, "Bu" },
+            { 6, "Y" }, { 9, "Am" }, { 10, "Vi" }, { 11, "Or" },
+        };
+        /// <summary>
+        /// Abbreviated colours in their encoded order
+        /// </summary>
+        private string ColourText()
+        {
+            string text = string.Empty;
+            foreach (int colour in COLOUR ?? new List<int>())
+                text += colourAbbreviations.GetValueOrDefault(colour, string.Empty);
+            return text;
+        }
+        /// <summary>
         /// Date/time or period of ceasing
         /// </summary>
         public string DATEND { get; set; }
@@ -54,7 +77,7 @@
         [EXCLITValidation]
         public int? EXCLIT { get; set; }
         /// <summary>
-        /// Height/length above surface
+        /// Height/length above surface, in metres
         /// </summary>
         public double? HEIGHT { set; get; }
 
@@ -64,6 +87,38 @@
         [LITCHRValidation]
         public int? LITCHR { get; set; }
         /// <summary>
+        /// Chart abbreviations of the light characters. A space separates the parts of a combined
+        /// character, each of which has its own signal group.
+        /// </summary>
+        private static readonly Dictionary<int, string> characterAbbreviations = new()
+        {
+            { 1, "F" }, { 2, "Fl" }, { 3, "LFl" }, { 4, "Q" },
+            { 5, "VQ" }, { 6, "UQ" }, { 7, "Iso" }, { 8, "Oc" },
+            { 9, "IQ" }, { 10, "IVQ" }, { 11, "IUQ" }, { 12, "Mo" },
+            { 13, "F Fl" }, { 14, "Fl +LFl" }, { 15, "Oc +Fl" }, { 16, "F LFl" },
+            { 17, "Al.Oc" }, { 18, "Al.LFl" }, { 19, "Al.Fl" }, { 20, "Al" },
+            { 25, "Q +LFl" }, { 26, "VQ +LFl" }, { 27, "UQ +LFl" }, { 28, "Al" }, { 29, "Al.F Fl" },
+        };
+        /// <summary>
+        /// Abbreviated character with its signal groups. Groups that do not match the parts of the
+        /// character one to one are written after it unchanged.
+        /// </summary>
+        private string CharacterText()
+        {
+            if (LITCHR == null || !characterAbbreviations.TryGetValue(LITCHR.Value, out var abbreviation))
+                return string.Empty;
+
+            string[] parts = abbreviation.Split(' ');
+            List<string> groups = SignalGroups();
+            if (groups.Count != parts.Length)
+                return string.Concat(parts) + string.Concat(groups);
+
+            string text = string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+                text += parts[i] + (groups[i] == "()" || groups[i] == "(1)" ? string.Empty : groups[i]);
+            return text;
+        }
+        /// <summary>
         /// Light visibility
         /// </summary>
         [LITVISValidation]
@@ -76,7 +131,7 @@
         public int? MARSYS { get; set; }
 
         /// <summary>
-        /// Multi-light type
+        /// Number of lights of the same character
         /// </summary>
         public int? MLTYLT { get; set; }
 
@@ -90,9 +145,14 @@
         public string OBJNAM { get; set; }
 
         /// <summary>
-        /// Orientation
+        /// Orientation, in degrees
         /// </summary>
         public double? ORIENT { get; set; }
+        /// <summary>
+        /// Direction as written before the character of a directional light
+        /// </summary>
+        private string DirectionText()
+            => HasCategory(1 /* directional */) ? ("Dir " + WithUnit(ORIENT, "°", "000.##")).TrimEnd() : string.Empty;
 
         /// <summary>
         /// End of locally approved period
@@ -117,7 +177,21 @@
         /// </summary>
         public string SIGGRP { get; set; }
         /// <summary>
-        /// Signal period
+        /// Signal groups in their encoded order, brackets included
+        /// </summary>
+        private List<string> SignalGroups()
+        {
+            List<string> groups = new();
+            foreach (string part in (SIGGRP ?? string.Empty).Split(')'))
+            {
+                int open = part.IndexOf('(');
+                if (open >= 0)
+                    groups.Add(part.Substring(open) + ")");
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Signal period, in seconds
         /// </summary>
         public double? SIGPER { set; get; }
         /// <summary>
@@ -129,6 +203,24 @@
         /// </summary>
         [STATUSValidation]
         public List<int> STATUS { get; set; }
+        /// <summary>
+        /// Remarks for the statuses that matter to the reader of a chart, in their encoded order
+        /// </summary>
+        private string StatusText()
+        {
+            string text = string.Empty;
+            foreach (int status in STATUS ?? new List<int>())
+                text += status switch
+                {
+                    2 => "(occas)",
+                    4 => "(disused)",
+                    7 => "(temp)",
+                    8 => "(priv)",
+                    11 => "(exting)",
+                    _ => string.Empty,
+                };
+            return text;
+        }
 
         /// <summary>
         /// Vertical accuracy
@@ -136,7 +228,7 @@
         public double? VERACC { get; set; }
 
         /// <summary>
-        /// Nominal range of light visibility
+        /// Nominal range of light visibility, in nautical miles
         /// </summary>
         public double? VALNMR { get; set; } 
 
@@ -190,6 +282,38 @@
         /// assigned.
         /// </summary>
         public override int? ScaminScale() => IsSlave() ? 4 : null;
+        /// <summary>
+        /// The light as a chart describes it beside the symbol, for example "Fl(2)R 10s 15m 12M".
+        /// Missing values are left out; the text is empty when there is nothing to write.
+        /// </summary>
+        public string ChartText()
+        {
+            string light = CharacterText();
+            string colour = ColourText();
+            if (light.Length > 0 && colour.Length > 0 && !light.EndsWith(')'))
+                light += ".";
+            light += colour;
+            if (MLTYLT > 1 && light.Length > 0)
+            {
+                light = MLTYLT + light;
+                if (HasCategory(19 /* horizontally disposed */))
+                    light += "(hor)";
+                else if (HasCategory(20 /* vertically disposed */))
+                    light += "(vert)";
+            }
+
+            List<string> parts = new()
+            {
+                DirectionText(), light, WithUnit(SIGPER, "s"), WithUnit(HEIGHT, "m"), WithUnit(VALNMR, "M"), StatusText()
+            };
+            parts.RemoveAll(part => part.Length == 0);
+            return string.Join(" ", parts);
+        }
+        /// <summary>
+        /// Culture-independent number followed by its unit, or an empty text without a value
+        /// </summary>
+        private static string WithUnit(double? value, string unit, string format = "0.##")
+            => value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) + unit : string.Empty;
         /// <summary>
         /// Shared static list that must not be modified.
         /// </summary>
